A reward can hold more items than the rewards window has slots. Today the extra items never appear: the window fills its slots, plays the claim for those and reports the claim as finished, so the player never sees part of what they received.

Every item should get its turn. Once the displayed ones have been claimed, the next ones should appear, stay readable briefly, and be claimed in the same run, sized by how many are on display. The claim should report finished once, after the last items. A tap on the blende still ends everything immediately. Rewards that fit stay as they are.

The window shows a reward through a fixed list of slots, rewardElements, and SetupModel walks that list, not the reward. For every slot index it passes either the item at that index or null to SetupElement. Nothing looks at items whose index is at or beyond rewardElements.Count, and the comment there says as much: items past the slot count are not shown.

Claim has the same blind spot. It collects the active slots, hands their components to an ActionSequencer and runs it with OnClaimFinished as the callback. When those slots are done, claimFinished goes out, and whoever listens has no hint that the reward had more in it. The player has probably been credited with everything, but the window's whole purpose is to show what was received, and here it shows only a part.

Take five slots and a reward of seven items. Under the present lines the scale is picked from model.Summary.Items.Count, which is 7, so SMALL. The loop fills slots 0 to 4 with items 0 to 4, and items 5 and 6 are never handed to anything. Claim sequences five components and OnClaimFinished runs. Two rewards have vanished from view without a trace.

The remedy I prefer is to reuse the slots in rounds. SetupModel copies the reward's items into a pending list, and a separate step, ShowNextItems, moves as many as fit into the slots. When the sequence over the visible slots ends, a new callback, OnVisibleSlotsClaimed, checks whether anything is pending. If so it shows the next items and sequences them too; if not, it calls OnClaimFinished. With seven items that gives five at SMALL, then two at BIG, and only then claimFinished.

The obvious alternative is to create extra slots at runtime or to put more of them in the prefab. More prefab slots only move the limit, and a reward one item larger brings the problem back. Runtime slots would make the pack layout hold an arbitrary number of elements, and the scale switch offers just the two states used here, BIG and SMALL, so a large reward would probably spill off the screen. Rounds keep the layout within what it is already built for.

Another option is to ask for a fresh claim press per round. That would raise claimClicked several times for one reward, and a listener probably grants the reward on that event, so repeating it is risky. Keeping all rounds inside a single Claim leaves the contract for callers as it is: one call to Claim, one claimFinished.

The scale now has to follow what is on display and not the size of the whole reward. For a reward that fits, the two numbers are equal, so the same state is chosen as before. For the seven-item reward the first round still gets SMALL, while the second, with two items, gets BIG, just as an ordinary two-item reward would. One result differs in the first round: with only three slots and four items, the present code picks SMALL for three visible slots, and the new code picks BIG, which matches what is actually on screen.

I copy the items at setup and do not keep the model for later. The second round is read after the reward has been claimed, and I infer that claiming could change or empty the summary behind the model. At setup the list is certainly the one meant for display. The copy holds references, so if claiming alters the individual item models themselves, that still has to be checked. Clearing the list first also means that a second Setup does not inherit leftovers from an earlier reward.

New items must not be claimed the instant they appear, or nobody could read them. I put a pause of 0.6 seconds between showing a round and sequencing it, using Timer.AddTask. The first round needs no such pause, since it waits for Claim to be called anyway.

The blende tap needs care. OnBlendeTap calls OnClaimFinished at once, and the sequence may still be running at that moment. I keep that meaning: a tap skips everything that is left, including rounds not yet shown. Advancing to the next round on a tap sounds friendlier, but the old sequence would still be driving the very slots that had just been refilled, and nothing in this code stops a sequencer once it runs. So both the callback and the delayed step look at claimFinishedRaised and do nothing once the claim has ended.

That flag check also protects a window that its owner closes in response to claimFinished, because the late callback returns before it touches a slot. A window destroyed without a tap is a separate case. Today the callback would merely raise the event, whereas refilling slots on a destroyed window would throw. Comparing this with null, which Unity answers with true for destroyed objects, lets both new steps fall back to OnClaimFinished, so that a listener still hears the end. An empty slot list is handled too: no round could ever make progress there, so the claim ends after its empty sequence instead of scheduling itself forever.

Reusing a slot raises the question of what its claim leaves behind. I switch all slots off before refilling them, so each one goes through a disable and enable before Setup is called on its component with the new item. That probably restores any animation state, but the slot component's own Setup should be checked for things such as a faded icon or a counter that only starts once.

For a reward of two items on five slots nothing changes. The pending list takes two items, both go into slots 0 and 1, slots 2 to 4 are hidden, and the list is empty again. Claim sequences the two components, the callback finds nothing pending and calls OnClaimFinished directly, with no pause added. An empty reward likewise hides every slot and ends after its empty sequence, as far as the sequencer already copes with that.

Tests should pin down the boundary first: exactly as many items as slots must give one round, and one item more must give two, the second with a single visible slot at BIG. They should assert that claimFinished fires once and only after the final round, that a tap during the first sequence or during the pause fires it at once and leaves no later round behind, and that calling Setup a second time shows only the new reward's items.

@@ -3,8 +3,9 @@
  * subtitle, then passes a ClaimableRewardModel to the private Setup. That method fills the slots,
  * sets the titles, hooks the claim button and fires the "show" animation trigger after 0.1 s. A
  * claim press raises claimClicked. Claim runs the visible slots in an ActionSequencer and shows
- * the blende. claimFinished is then raised once per Claim, when the sequence ends or when the
- * blende is tapped, whichever comes first.
+ * the blende. If the reward has more items than there are slots, the slots are refilled with the
+ * next items and sequenced again until every item had its turn. claimFinished is then raised once
+ * per Claim, when the last sequence ends or when the blende is tapped, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		private const string CHALLENGE_REWARD_TITLE = "challengeRewardTitle";
 		private const string CHALLENGE_REWARD_SUBTITLE = "challengeRewardSubtitle";
 
+		/// <summary>
+		/// Seconds that refilled slots stay readable before their items are claimed as well.
+		/// </summary>
+		private const float NEXT_ITEMS_CLAIM_DELAY = 0.6f;
+
 		[SerializeField] private PackLayout rewardsPackLayout;
 		[SerializeField] private List<RewardWindowItemSlotInjector> rewardElements;
 		[SerializeField] private RewardsWindowScaleRewardsStateSwitch scaleParameter;
@@ -80,9 +86,15 @@
 
 		/// <summary>
 		/// Reset by Claim and set by the first OnClaimFinished, so a sequence end and a blende tap
-		/// together still raise claimFinished once.
+		/// together still raise claimFinished once. While it is set, no further items are shown.
 		/// </summary>
 		private bool claimFinishedRaised;
+
+		/// <summary>
+		/// Items of the current reward that have not been given a slot yet, in reward order. Only
+		/// filled beyond Setup if the reward has more items than there are slots.
+		/// </summary>
+		private readonly List<ClaimableRewardItemModel> pendingItems = new List<ClaimableRewardItemModel>();
 
         protected override void Awake() {
             base.Awake();
@@ -151,19 +163,27 @@
 		}
 
 		/// <summary>
-		/// Only active slots, meaning those given an item by SetupElement, are sequenced, in list
-		/// order. The blende is shown so that a tap can end the claim early.
+		/// Claims the visible slots first and then any items that did not fit into them. The blende
+		/// is shown so that a tap can end the claim early.
 		/// </summary>
 		public void Claim() {
 			claimFinishedRaised = false;
+			ClaimVisibleSlots();
+			blende.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Only active slots, meaning those given an item by SetupElement, are sequenced, in list
+		/// order.
+		/// </summary>
+		private void ClaimVisibleSlots() {
 			ActionSequencer sequencer = new ActionSequencer();
 
 			sequencer.Add(
 				rewardElements.FindAll(slot => slot.gameObject.activeSelf)
 					.ConvertAll(slot => slot.Component));
 
-			sequencer.Run(OnClaimFinished);
-			blende.gameObject.SetActive(true);
+			sequencer.Run(OnVisibleSlotsClaimed);
 		}
 
 		private void Setup(ClaimableRewardModel model, string title, string subtitle) {
@@ -178,14 +198,31 @@
 		}
 
 		private void SetupModel(ClaimableRewardModel model) {
-			// Fewer than 4 items use BIG, otherwise SMALL: 3 items give BIG, 4 give SMALL.
-			scaleParameter.Switch(model.Summary.Items.Count < 4 ? RewardsWindowScaleRewardsStateSwitch.State.BIG : RewardsWindowScaleRewardsStateSwitch.State.SMALL);
+			// The items are copied, because those that do not fit are only shown during the claim,
+			// when the model may already have changed.
+			pendingItems.Clear();
+			for (int i = 0; i < model.Summary.Items.Count; i++) {
+				pendingItems.Add(model.Summary.Items[i]);
+			}
+
+			ShowNextItems();
+		}
+
+		/// <summary>
+		/// Moves as many pending items as there are slots into the slots. With 5 slots and 7 items,
+		/// the first call shows 5 items and the second call shows the remaining 2.
+		/// </summary>
+		private void ShowNextItems() {
+			int shownCount = Mathf.Min(pendingItems.Count, rewardElements.Count);
+
+			// Fewer than 4 shown items use BIG, otherwise SMALL: 3 items give BIG, 4 give SMALL.
+			scaleParameter.Switch(shownCount < 4 ? RewardsWindowScaleRewardsStateSwitch.State.BIG : RewardsWindowScaleRewardsStateSwitch.State.SMALL);
 			for (int i = 0; i < rewardElements.Count; i++) {
-				// Slots past the item count get null and are hidden; items past the slot count are
-				// not shown. With 5 slots and 2 items, slots 0–1 are filled and slots 2–4 are
-				// hidden.
-				SetupElement(i, i < model.Summary.Items.Count ? model.Summary.Items[i] : null);
-			}
+				// Slots past the shown count get null and are hidden. With 5 slots and 2 items,
+				// slots 0–1 are filled and slots 2–4 are hidden.
+				SetupElement(i, i < shownCount ? pendingItems[i] : null);
+			}
+			pendingItems.RemoveRange(0, shownCount);
 
 			// Runs after every slot has been toggled, so the layout sees the final set of visible
 			// slots.
@@ -222,6 +259,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the sequence over the visible slots has ended. Shows and claims the next items
+		/// if there are any, otherwise finishes the claim.
+		/// </summary>
+		private void OnVisibleSlotsClaimed() {
+			// A blende tap has already ended the claim, so the remaining items are skipped.
+			if (claimFinishedRaised) {
+				return;
+			}
+
+			// Without slots the pending items could never be shown, and a destroyed window has no
+			// slots left to fill.
+			if (this == null || pendingItems.Count == 0 || rewardElements.Count == 0) {
+				OnClaimFinished();
+				return;
+			}
+
+			// All slots are switched off first, so that each refilled slot is enabled anew.
+			rewardElements.ForEach(slot => slot.gameObject.SetActive(false));
+			ShowNextItems();
+
+			Timer.AddTask(() => {
+				// The blende may be tapped or the window destroyed during the delay.
+				if (this == null) {
+					OnClaimFinished();
+				} else if (!claimFinishedRaised) {
+					ClaimVisibleSlots();
+				}
+			}, NEXT_ITEMS_CLAIM_DELAY);
+		}
+
 		private void OnClaimFinished() {
 			if (claimFinishedRaised) {
 				return;
@@ -233,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// A blende tap raises claimFinished straight away. If the sequence also completes, the
-		/// event is not raised again for the same claim.
+		/// A blende tap raises claimFinished straight away and skips any items that have not been
+		/// shown yet. If the running sequence also completes, the event is not raised again for the
+		/// same claim.
 		/// </summary>
 		private bool OnBlendeTap(TapInfo ti) {
 			OnClaimFinished();
